The jump preview arc is the only cue a player gets for where a jump ends. As the arc drops toward the ground it is easy to misread, and on cooldown it fades to transparent at the far end. The point where the arc meets the stage is already worked out on every aim, but it is then discarded. We want a clear ring drawn at that predicted landing spot, coloured like the arc, shown and hidden together with it, and easy for designers to size or turn off. Players should be able to judge jumps at a glance.

Right now `Aim` calls `CalculateArcLine` with the invoker's collider centre, the aim vector, the drawback power, `m_MaxJumpDistance`, the arc line and `m_ArcPoints`, and stores the returned `Vector3` in `arcStageLocation`. That value is never used as returned. For the local player with a moving camera, `arcStageLocation` is overwritten with a point along the straight aim line, and only that replacement goes to `ZoomFitPoints`. In every other case it is dropped. The name suggests it is the point where the arc meets the stage, which is probably the predicted landing spot. That is the one thing a player wants to know before jumping.

The only feedback is the arc line itself. Its colour encodes state: grey fading to fully transparent while `m_CurrentCooldown > 0`, `m_StartColor` below 0.95 power, and `m_EndColor` at 0.95 and above. On cooldown the alpha reaches 0.0 at the far end, so the landing end of the arc is the part that disappears. Even off cooldown, a thin line ending against terrain gives a weak sense of where the character will come down. This is a real gap in how the ability presents itself. The data needed to fix it is already computed and then thrown away.

What I want is a landing ring. It is a small closed loop drawn around the point `CalculateArcLine` returns, takes its colour from the arc, and appears and disappears with the arc. It belongs to this class because only the jump treats the landing spot as the whole point of the move.

I could draw it with the existing `CreateArcLine` helper, asking for a second line and repositioning its points myself. That helper exists to build arc previews, though, and I do not know what it sets up beyond a width and a point count. Unity also allows only one `LineRenderer` per GameObject, and the ability's own GameObject probably already carries the arc's renderer. So I will create a small child GameObject named "JumpLandingMarker" and add a `LineRenderer` to it directly. The marker sets `useWorldSpace` to true so its vertices are plain world positions. It uses the same older API calls the file already uses through `SetColors`: `SetVertexCount` and `SetWidth`. It borrows `m_ArcLine.sharedMaterial` so the ring renders with the arc's material and no material instance is created. I build it in `Start` right after the arc line, so that material exists when I read it. Parenting the marker to the ability's transform means it is cleaned up with the ability. Because the renderer works in world space, the parent's movement does not drag the ring around.

The ring lies in the x–y plane. Everything in this file treats x and y as the play plane: the perfect-aim code compares against `Vector3.left` and `Vector3.right` and rewrites only x and y. The ring has `m_LandingMarkerPoints` segments and is closed by one extra vertex that repeats the first, so the vertex count is the segment count plus one. For each i from 0 to the segment count inclusive, the vertex sits at the landing point plus (cos θ, sin θ, 0) times `m_LandingMarkerRadius`, where θ = i · 2π / segments.

Example: with the defaults of a radius of 1.0 and 16 segments, and a returned point of (10, 2, 0). The step is 22.5 degrees. Vertex 0 is at (11, 2, 0), vertex 4 at 90 degrees is at (10, 3, 0), vertex 8 is near (9, 2, 0), and vertex 16 lands back on (11, 2, 0), closing the loop. Today the same aim gives exactly the same arc and nothing at (10, 2, 0).

The marker is positioned in `Aim` right after `CalculateArcLine`. It has to happen before the local-player camera branch reassigns `arcStageLocation`. Otherwise the ring would sit on the zoom point, somewhere along the straight aim line, not on the arc. I leave the camera logic alone. Fitting the camera to the landing point might be a nice follow-up, but it changes how the camera behaves, and that is a separate decision.

For colour, I restructure the cooldown and power branches so they choose a start and end colour first, then apply them. The arc gets exactly the pairs it gets today: grey and (0.5, 0.5, 0.5, 0.0) on cooldown, `m_StartColor` twice below 0.95, and `m_EndColor` twice otherwise. The ring gets the start colour of the pair at both ends, so it never fades out. On cooldown it is solid grey, which keeps the "not ready" meaning without hiding the spot. At drawbackPower 0.97 off cooldown, both arc and ring use `m_EndColor`. At 0.5 both use `m_StartColor`. The existing colour comment needs a short addition about the ring, and the file's header comment should mention the ring as well.

Visibility follows the arc in both directions. `DrawTrajectory` is the single place the arc is turned on, for the local player through `Aim` and for bots calling it directly. It enables the ring only when the new public `m_ShowLandingMarker` is set, so designers can turn the ring off per ability in the inspector. `DisableTrajectory` switches the ring off next to `m_ArcLine.enabled = false`. Bots therefore show a ring whenever their arc is shown, which matches how they already share the arc preview.

I add the positioning and creation helpers in their own region after the overrides, next to the fields they use. That keeps the override region limited to ability hooks. Radius and the show flag are public so they appear in the inspector like `m_MaxJumpDistance` and the colours. The point count stays private, like `m_ArcPoints`, because changing it at runtime after `Start` would not resize the renderer.

Edge cases. If `CalculateArcLine` returns the end of the sampled arc when it hits nothing within `m_MaxJumpDistance`, the ring sits at the arc's tail. That is still the honest end of the preview. A zero-power aim probably returns a point at or near the collider centre, so the ring draws around the character. That is accurate and harmless. If the arc line has no shared material, the ring would render with Unity's fallback. I still need to check how `CreateArcLine` sets up its material, but since the arc itself would look wrong in that case too, I am not adding a separate fallback. A radius of zero collapses the ring to a point, which effectively hides it, and that is acceptable for a designer setting.

Nothing callers depend on changes. `Jump` keeps its type, its `m_MaxJumpDistance`, its public colours and all override signatures. Other code still checks `a is Jump` to decide whether an ability ends the turn, and that is unaffected. `TakeAction`, `CalculatePerfectAimAndPower` and `TestFire` are untouched, so bot decisions and the jump velocity are identical. No saved or networked value is involved. The ring is purely local presentation, built fresh in `Start`.

A test should check several things. After `Aim`, the marker has segments-plus-one vertices centred on the value `CalculateArcLine` returned, not on the camera zoom point, and the first and last vertices coincide. Arc colours match today's three branches exactly, with the ring taking the start colour of each pair. `DrawTrajectory` enables the ring only when `m_ShowLandingMarker` is true. `DisableTrajectory` always disables it.

@@ -1,7 +1,8 @@
 /*
  * Launches the invoker along an arc set by aim direction and power, limited by a maximum distance.
- * Aim redraws the preview arc and colours it, and for the local player also shows it and fits the
- * camera; TakeAction vaults and applies the jump velocity. For bots, the perfect-aim step steepens
+ * Aim redraws the preview arc and colours it, places a ring on the predicted landing spot, and for
+ * the local player also shows both and fits the camera; TakeAction vaults and applies the jump
+ * velocity. For bots, the perfect-aim step steepens
  * near-flat aims and TestFire checks the predicted arc.
  */
 using UnityEngine;
@@ -27,11 +28,28 @@
     public Color m_StartColor;
     public Color m_EndColor;
 
+    /// <summary>
+    /// Whether the ring marking the predicted landing spot is shown alongside the preview arc.
+    /// </summary>
+    public bool m_ShowLandingMarker = true;
+
+    /// <summary>
+    /// Radius, in world units, of the ring drawn around the predicted landing spot.
+    /// </summary>
+    public float m_LandingMarkerRadius = 1.0f;
+
+    /// <summary>
+    /// Number of segments in the landing ring; the renderer holds one extra vertex to close it.
+    /// </summary>
+    int m_LandingMarkerPoints = 16;
+    LineRenderer m_LandingMarker;
+
     #region Overrides
     public override void  Start()
     {
         base.Start();
         m_ArcLine = CreateArcLine(m_ArcPoints, 0.5f);
+        m_LandingMarker = CreateLandingMarker();
         m_Type = AbilityType.eJump;
     }
 
@@ -46,20 +64,33 @@
         base.Aim(aimVector, drawbackPower);
         Vector3 arcStageLocation = CalculateArcLine(m_Invoker.collider, m_Invoker.collider.bounds.center, aimVector, drawbackPower, m_MaxJumpDistance, ref m_ArcLine, m_ArcPoints);
 
+        // The ring goes on the point the arc meets the stage, before the camera code below reuses
+        // arcStageLocation for its zoom point.
+        PositionLandingMarker(arcStageLocation);
+
         // Grey with a fading end marks a jump still on cooldown; otherwise power below 0.95 shows
-        // the start colour and near full power the end colour.
+        // the start colour and near full power the end colour. The landing ring takes the start
+        // colour of the pair at both ends so it never fades out.
+        Color arcStartColor;
+        Color arcEndColor;
         if (m_CurrentCooldown > 0)
         {
-            m_ArcLine.SetColors(Color.gray, new Color(0.5f, 0.5f, 0.5f, 0.0f));
+            arcStartColor = Color.gray;
+            arcEndColor = new Color(0.5f, 0.5f, 0.5f, 0.0f);
         }
         else if (drawbackPower < 0.95f)
         {
-            m_ArcLine.SetColors(m_StartColor, m_StartColor);
+            arcStartColor = m_StartColor;
+            arcEndColor = m_StartColor;
         }
         else
         {
-            m_ArcLine.SetColors(m_EndColor, m_EndColor);
-        }
+            arcStartColor = m_EndColor;
+            arcEndColor = m_EndColor;
+        }
+
+        m_ArcLine.SetColors(arcStartColor, arcEndColor);
+        m_LandingMarker.SetColors(arcStartColor, arcStartColor);
 
         TurnInvoker(aimVector, false);
 
@@ -82,6 +113,7 @@
     public override void DrawTrajectory()
     {
         m_ArcLine.enabled = true;
+        m_LandingMarker.enabled = m_ShowLandingMarker;
     }
 
     /// <summary>
@@ -91,6 +123,7 @@
     {
         base.DisableTrajectory();
         m_ArcLine.enabled = false;
+        m_LandingMarker.enabled = false;
 
         if (m_Invoker.gameObject == Tools.GetPlayer())
             m_PlayerUI.HideCollision();
@@ -153,6 +186,44 @@
         return TestFireArcLine(target, arcPredictionSecs, aimVector, drawbackPower);
     }
     #endregion
+
+    #region Landing Marker
+    /// <summary>
+    /// Builds the ring drawn around the predicted landing spot. It lives on its own child object
+    /// because a GameObject can hold only one LineRenderer, and it starts hidden until the
+    /// trajectory is drawn.
+    /// </summary>
+    LineRenderer CreateLandingMarker()
+    {
+        GameObject markerObject = new GameObject("JumpLandingMarker");
+        markerObject.transform.parent = transform;
+
+        LineRenderer marker = markerObject.AddComponent<LineRenderer>();
+        marker.useWorldSpace = true;
+        marker.SetVertexCount(m_LandingMarkerPoints + 1);
+        marker.SetWidth(0.2f, 0.2f);
+        marker.sharedMaterial = m_ArcLine.sharedMaterial;
+        marker.enabled = false;
+
+        return marker;
+    }
+
+    /// <summary>
+    /// Lays the landing ring out in the x-y play plane around the given point. The last vertex
+    /// repeats the first so the ring is closed.
+    /// </summary>
+    /// <param name="landingPoint"></param>
+    void PositionLandingMarker(Vector3 landingPoint)
+    {
+        float step = (Mathf.PI * 2.0f) / m_LandingMarkerPoints;
+        for (int i = 0; i <= m_LandingMarkerPoints; ++i)
+        {
+            float angle = step * i;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f) * m_LandingMarkerRadius;
+            m_LandingMarker.SetPosition(i, landingPoint + offset);
+        }
+    }
+    #endregion
     public override void OnSelectAbility()
     {
         base.OnSelectAbility();
